The import tests read almost nothing but comma-separated text. The shared setup for driving an importer directly always splits on commas, and the test that stores a semicolon format for the course wizard finishes without importing anything. A fault that affects only semicolon or tab files could reach users unnoticed. We want semicolon and tab course files actually imported, including delimiters inside quoted fields, empty fields, short and malformed lines, and updates of existing courses. The stored wizard format must also be cleaned up when a check fails. Existing comma cases keep their checks.

The weakness sits in setSource. It builds its CachedCsvReader with a literal ',' and hands that reader to BusinessEntityImporterBase.CsvFile, so every test that goes through it reads comma text and has no way to ask for anything else. The importer then sees SourceColumns and DestinationColumns that were lined up under that one delimiter. Whatever the importers do with semicolon or tab files is left unproven by these tests.

The wizard side has a related gap. One test writes a CoursesView row to ImportTemplates with ';' as its delimiter, opens the form, and ends by checking that the stored text is ";|\0". After that it deletes the row. Those closing lines check the format and not a course, so a wizard that previews a semicolon file properly but imports it wrongly could still pass.

Take a concrete row, IMP-U1;Welding, advanced, under the header COURSENUMBER;COURSETITLE. With the reader as it is built now, the header is a single field, COURSENUMBER;COURSETITLE, and the row breaks at the comma into IMP-U1;Welding and advanced. Two destinations would then be matched to one source column. With a semicolon reader the same row gives IMP-U1 and Welding, advanced, which is what the person who wrote the file means.

I want the delimiter to be a choice in the test setup without disturbing the calls that exist. setSource ends in a params string array, so putting an optional character into its signature would be awkward to call and easy to misread. A second helper, setDelimitedSource, takes the delimiter as a char, and setSource forwards to it with ','. Comma tests therefore get the same reader arguments as today.

I leave the qualifier alone. The double quote stays fixed in the shared helper, because the new cases are about the separator and all of them can be written with ordinary quoting. Opening up the qualifier too would add a second dimension that none of these cases needs, and the reopening test already deals with a change of qualifier.

For the wizard, I need the same stored format in two tests, so the SQL belongs in one place. I put it in a small disposable, StoredCourseFormat, whose constructor runs the existing upsert and whose Dispose runs the existing delete. The statement text stays as it is, with the file path still passed as @p0, so the stored row has the same shape as before.

A disposable suits this better than a pair of store and delete methods. At present the delete is the last statement of the test, so any failing assertion before it leaves a semicolon template behind for whichever course wizard opens next. One real failure could then drag an unrelated test down with it. With stacked using statements the form is disposed first and the row is deleted afterwards, whether or not the checks pass.

The new wizard test opens from the stored row instead of picking the file again, because taking up the remembered format is the very thing I want followed through to an import. It first checks that two fields were read, then maps both by hand, since No and Name are not field names. I expect the mapping grid to be filled once the form is shown from a stored file, as it probably is when a file is picked; that is the point to confirm on the first run.

Its two rows are chosen to fail under the wrong delimiter. IMP-S1 has the title Ropes, Knots without quotes, which only survives if the comma is plain text. IMP-S2 has "Saws; Drills" in quotes, which only survives if the qualifier protects the semicolon. Checking the status, the count of 2 and both titles read back from the database covers the path from stored format to saved course.

The check for short lines deserves a semicolon case as well. The comma file there reports line 3, so I put the fault on line 4 in the new source; otherwise a message left over from the previous check on the same importer could satisfy the assertion. The faulty line is IMP-M2,Mills. Read as commas it looks like two fields, but in a semicolon file it is one field where two are required, so the check has to refuse the file.

Malformed lines get the same treatment. A semicolon file with four courses has "IMP-L6"x on line 4, and I expect three imports, one skip, one warning and Line 4 in the log. The row after the bad one, with the title Locks, keys, matters most: it shows that reading resumes at the right place and still splits on the semicolon. I use a fresh importer and reset both counters, so the figures belong to this file alone.

Matching an existing course should not depend on how its file was delimited. The update test already leaves IMP-U1 titled Welding II after a comma import, so a following semicolon file with the title Welding, advanced is a natural next step. With update on I expect no warnings, still one row, and the new title. If the delimiter were mishandled the number would not match, and a second course or an error would show up.

Two further tests cover the reader's edges directly. The first runs a quoted title containing the delimiter itself for both comma and semicolon, so Ropes,Knots and Ropes;Knots each have to come back whole. The second uses tabs with an empty middle column, where the row Welding Basics, nothing, IMP-B1 must yield three fields. Should the two adjacent tabs be swallowed as white space, the course number would slide into the unmapped Notes column, so this is the case most peculiar to tab files.

Each new course row outside the update test has its own course number, because with update off a number that already exists would raise a matching warning and upset the counts. I keep prices and dates out of the new files, since how those are parsed has nothing to do with the separator. Deleting the template after an import, when a mapping has probably been saved with it, should behave like the present delete, though the database's own constraints are worth a look if it does not. No assertion that exists today is relaxed.

@@ -60,6 +60,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Stores a semicolon file format and the given file for the course wizard, and deletes them
+        /// again on Dispose, so a failing check does not leave them to later course wizards.
+        /// </summary>
+        private sealed class StoredCourseFormat : IDisposable
+        {
+            public StoredCourseFormat(string file)
+            {
+                // Upserts the CoursesView template with a semicolon delimiter, a double-quote
+                // qualifier and this file's path.
+                MyGeneration.dOOdads.BusinessEntity.ExecuteNonQuery("UPDATE OR INSERT INTO \"ImportTemplates\" (\"TemplateName\", \"HasHeaderRow\", \"FieldDelimiter\", \"TextQualifier\", \"ImportFilePath\") VALUES ('CoursesView', 1, ';', '\"', @p0) MATCHING (\"TemplateName\")", file);
+            }
+
+            public void Dispose()
+            {
+                MyGeneration.dOOdads.BusinessEntity.ExecuteNonQuery("DELETE FROM \"ImportTemplates\" WHERE \"TemplateName\" = 'CoursesView'");
+            }
+        }
+
         private static void clickImport(ImportForm form)
         {
             ((Button)form.Controls.Find("buttonOk", true)[0]).PerformClick();
@@ -85,13 +104,21 @@
         /// Points the importers at CSV text, with the columns mapped to the given fields.
         /// </summary>
         private static void setSource(string csv, params string[] destinations)
+        {
+            setDelimitedSource(csv, ',', destinations);
+        }
+
+        /// <summary>
+        /// Does the same for text whose fields are separated by the given delimiter.
+        /// </summary>
+        private static void setDelimitedSource(string csv, char delimiter, params string[] destinations)
         {
             // Every static input the importers read is replaced here, so a test can call this
             // again to swap in a new source for an importer it already holds.
             BusinessEntityImporterBase.ImportErrorLog = errorLog;
             // The reader takes its headers from the first line. Those header names become
             // SourceColumns.
-            CachedCsvReader reader = new CachedCsvReader(new StringReader(csv), true, ',', '"');
+            CachedCsvReader reader = new CachedCsvReader(new StringReader(csv), true, delimiter, '"');
             BusinessEntityImporterBase.CsvFile = reader;
             BusinessEntityImporterBase.SourceColumns = new ArrayList(reader.GetFieldHeaders());
             // Destinations are matched to source columns by position. "[None]" leaves a column
@@ -196,9 +223,8 @@
             // The delimiter and qualifier are joined with '|' so one scalar query can check both
             // stored values.
             string storedFormat = "SELECT \"FieldDelimiter\" || '|' || \"TextQualifier\" FROM \"ImportTemplates\" WHERE \"TemplateName\" = 'CoursesView'";
-            // Upserts the CoursesView template with a semicolon delimiter, a double-quote
-            // qualifier and this file's path, so the next wizard opens with them.
-            MyGeneration.dOOdads.BusinessEntity.ExecuteNonQuery("UPDATE OR INSERT INTO \"ImportTemplates\" (\"TemplateName\", \"HasHeaderRow\", \"FieldDelimiter\", \"TextQualifier\", \"ImportFilePath\") VALUES ('CoursesView', 1, ';', '\"', @p0) MATCHING (\"TemplateName\")", file);
+            // The wizard opens with the stored format and file.
+            using (new StoredCourseFormat(file))
             using (ImportForm form = new ImportForm())
             {
                 form.RecordType = "CoursesView";
@@ -221,9 +247,31 @@
                 // template.
                 Assert.Equal(";|\0", MyGeneration.dOOdads.BusinessEntity.ExecuteScalar(storedFormat));
             }
-            // Deletes the template row this test wrote, so it does not remain for later course
-            // wizards.
-            MyGeneration.dOOdads.BusinessEntity.ExecuteNonQuery("DELETE FROM \"ImportTemplates\" WHERE \"TemplateName\" = 'CoursesView'");
+        }
+
+        [Fact]
+        public void SemicolonFileIsImportedWithTheStoredFormat()
+        {
+            // The comma in the first title is plain text. The second title holds the delimiter
+            // itself and is therefore qualified.
+            string file = writeCsv("No;Name\r\nIMP-S1;Ropes, Knots\r\nIMP-S2;\"Saws; Drills\"\r\n");
+            using (new StoredCourseFormat(file))
+            using (ImportForm form = new ImportForm())
+            {
+                form.RecordType = "CoursesView";
+                form.Show();
+                BusinessEntityImporterBase.ImportErrorLog = errorLog;
+                Assert.Equal(2, form.CachedCsvReader.FieldCount);
+                DataGridView grid = mappingGrid(form);
+                grid.Rows[0].Cells[1].Value = "COURSENUMBER";
+                grid.Rows[1].Cells[1].Value = "COURSETITLE";
+                clickImport(form);
+
+                Assert.Equal("Import status: Completed.", label(form, "labelImportStatus"));
+                Assert.Equal("Imported records: 2", label(form, "labelImportedRecords"));
+            }
+            Assert.Equal("Ropes, Knots", course("IMP-S1").CourseTitle);
+            Assert.Equal("Saws; Drills", course("IMP-S2").CourseTitle);
         }
 
         [Fact]
@@ -270,6 +318,11 @@
             setSource("Number,Last\r\nIMP-M1,Moss\r\nIMP-M2\r\n", "PERSONNELBARCODE", "LASTNAME");
             Assert.False(importer.CheckSourceFile());
             Assert.Contains("line 3", importer.SourceFileErrors);
+
+            // In a semicolon file the comma does not separate fields, so line 4 is one field short.
+            setDelimitedSource("Number;Last\r\nIMP-M1;Moss\r\nIMP-M3;Marsh\r\nIMP-M2,Mills\r\n", ';', "PERSONNELBARCODE", "LASTNAME");
+            Assert.False(importer.CheckSourceFile());
+            Assert.Contains("line 4", importer.SourceFileErrors);
         }
 
         [Fact]
@@ -306,6 +359,24 @@
             Assert.Equal(1, skipped);
             Assert.Equal(0, course("IMP-L2").RowCount);
             Assert.Contains("Line 3", File.ReadAllText(errorLog.FullName));
+
+            // The same fault in a semicolon file, one line further down. The line after it must
+            // still be split on the semicolon only.
+            setDelimitedSource("COURSENUMBER;COURSETITLE\r\nIMP-L4;Lathes\r\nIMP-L5;Lasers\r\n\"IMP-L6\"x;Lifts\r\nIMP-L7;Locks, keys\r\n", ';', "COURSENUMBER", "COURSETITLE");
+            CourseImporter semicolons = new CourseImporter(false);
+            imported = 0;
+            skipped = 0;
+            semicolons.RecordImported += delegate { imported++; };
+            semicolons.RecordSkipped += delegate { skipped++; };
+            Assert.True(semicolons.CheckSourceFile());
+            Assert.Single(semicolons.SourceFileWarnings);
+            semicolons.BeginImporting();
+
+            Assert.Equal(3, imported);
+            Assert.Equal(1, skipped);
+            Assert.Equal(0, course("IMP-L6").RowCount);
+            Assert.Equal("Locks, keys", course("IMP-L7").CourseTitle);
+            Assert.Contains("Line 4", File.ReadAllText(errorLog.FullName));
         }
 
         [Fact]
@@ -334,6 +405,52 @@
             Courses updated = course("IMP-U1");
             Assert.Equal(1, updated.RowCount);
             Assert.Equal("Welding II", updated.CourseTitle);
+
+            // A semicolon file matches the course that came from a comma file.
+            setDelimitedSource("COURSENUMBER;COURSETITLE\r\nIMP-U1;Welding, advanced\r\n", ';', "COURSENUMBER", "COURSETITLE");
+            CourseImporter semicolons = new CourseImporter(true);
+            Assert.True(semicolons.CheckSourceFile());
+            Assert.Empty(semicolons.SourceFileWarnings);
+            semicolons.BeginImporting();
+            updated = course("IMP-U1");
+            Assert.Equal(1, updated.RowCount);
+            Assert.Equal("Welding, advanced", updated.CourseTitle);
+        }
+
+        [Fact]
+        public void DelimiterInsideAQualifiedFieldIsKeptAsText()
+        {
+            char[] delimiters = { ',', ';' };
+            for (int i = 0; i < delimiters.Length; i++)
+            {
+                char delimiter = delimiters[i];
+                string number = "IMP-Q" + i;
+                string title = "Ropes" + delimiter + "Knots";
+                setDelimitedSource("COURSENUMBER" + delimiter + "COURSETITLE\r\n" + number + delimiter + "\"" + title + "\"\r\n", delimiter, "COURSENUMBER", "COURSETITLE");
+                CourseImporter importer = new CourseImporter(false);
+                Assert.True(importer.CheckSourceFile());
+                Assert.Empty(importer.SourceFileWarnings);
+                importer.BeginImporting();
+                Assert.Equal(title, course(number).CourseTitle);
+            }
+        }
+
+        [Fact]
+        public void EmptyFieldInATabFileKeepsTheColumnsInPlace()
+        {
+            // The first row has two tabs in a row. They enclose an empty Notes field and must not
+            // be taken for white space, or the course number would move into the Notes column.
+            setDelimitedSource("Name\tNotes\tNo\r\nWelding Basics\t\tIMP-B1\r\nSoldering, Brazing\tnew; untested\tIMP-B2\r\n", '\t', "COURSETITLE", "[None]", "COURSENUMBER");
+            CourseImporter importer = new CourseImporter(false);
+            int imported = 0;
+            importer.RecordImported += delegate { imported++; };
+            Assert.True(importer.CheckSourceFile());
+            Assert.Empty(importer.SourceFileWarnings);
+            importer.BeginImporting();
+
+            Assert.Equal(2, imported);
+            Assert.Equal("Welding Basics", course("IMP-B1").CourseTitle);
+            Assert.Equal("Soldering, Brazing", course("IMP-B2").CourseTitle);
         }
     }
 }
